The registration tests can only drive the Yes symptom answer with a date two days back, so nothing checks that the No answer is recorded as no symptom, or that the date chosen on screen is the one stored. Both answers, and dates other than two days back, should be testable, with the existing tests still using Yes and two days by default. The tests should also confirm three things. A refused second registration leaves the first submission untouched. A link registration stores its own number. Exposure notifications being off sends nothing.

Today the Register helper has one fixed path. It taps NotifyOtherPageRadioButtonYes and sets the "date:" item to DateTime.Today.AddDays(-2). Then it types the number and presses NotifyOtherPageButton. Every test built on it therefore submits HasSymptom true with the same date. AnIssuedNumberIsAcceptedWithTheKeysAndLeadsHome checks exactly that combination, and nothing checks the other combinations.

The No answer does get used in two places, the exposure-notifications test and the app-link test. Both stop at looking at dialogs, and neither reads the stored submission. So a regression where the No radio button still sends HasSymptom true would pass every test. So would one where the chosen date is ignored and some constant is sent. The one date check cannot tell a date the app fixed from the date that happens to be two days back.

The missing piece is an option on the helper. I give Register two optional parameters, hasSymptom defaulting to true and daysAgo defaulting to 2. The helper picks the radio button from the first and computes the date from the second. The defaults are the present behaviour, so every call that passes only a number, or a number and a url, still produces the same screens and submission. NoServerShowsTheNoConnectionDialog passes its url positionally, and that still binds to url because the new parameters come after it. I keep the parameter names plain so the new calls can use named arguments.

I considered writing separate helpers for Yes and No. They would duplicate the walk from the home page through the consent page, and that walk is the part most likely to change, so one parameterised helper is better. I also considered passing a DateTime instead of a day count. A count matches how the existing date comment talks about "two days before today". The expected value in an assertion also reads cleanly as DateTime.Today.AddDays(-daysAgo).

For the No answer the helper still sets the item that Find("date:") locates. This probably holds because the screen keeps a single date item whose meaning changes with the answer, but it still has to be checked against the page. If the label differed, Find would fail loudly rather than silently pass, which is acceptable for a test helper.

The new coverage is a theory, TheChosenAnswerAndDateAreRecorded. It runs Yes and No each with 0 and 5 days back. For each case it registers a freshly issued number and confirms both dialogs to reach the home page. It then reads ProcessingNumbers[number].Value and checks that HasSymptom equals the chosen answer and DiagnosisDate equals DateTime.Today.AddDays(-daysAgo). Take the case false and 5. Under the present lines there is no way to express it, because Register would send true and today minus two. Under the new lines the stored JSON should hold HasSymptom false and a date five days back. The case true and 0 checks that today itself is accepted as a date and stored unchanged.

The store is shared across the class, so each case issues its own number, as the header comment asks. The theory reads back only that number and never totals. Four cases add four recorded submissions. That does not disturb ANumberOfOtherThanEightDigitsIsNotSent, because that test compares counts before and after its own action.

AUsedNumberIsRefused gets sharper. Its second attempt now uses the No answer, and it still expects NotifyOtherPageDialog3Message and a return to the notify page. After that it asserts that the stored submission still has HasSymptom true, the value from the first registration. Before, both attempts sent identical data, so an overwrite by the refused request could not be seen. With differing answers an overwrite would flip the flag to false. The comment above that test has to say why the second attempt answers No, since otherwise the argument looks arbitrary.

The app-link test currently taps No and checks only for NotifyOtherPageDialogReturnHome. I add a read of ProcessingNumbers[number].Value, using the number it issued and put in the link. I assert one key and HasSymptom false. This pins down that the number delivered read-only through the link is the one actually submitted. It also confirms the AgreeAndRegisterButton path records the same shape of data as the typed path. The key count of one follows the expectation already stated in the first test for a phone brought to the home page.

The exposure-notifications test types _server.IssueNumber() inline. I keep the number in a local, then assert that ProcessingNumbers[number] is still null once NotifyOtherPageDialog6Message is shown. The comment in ANumberOfOtherThanEightDigitsIsNotSent says issued but unused numbers hold null. So if anything had been sent while exposure notifications were off, the entry would hold JSON and the assertion would fail. The value is a nullable element, so Assert.Null sees a null when nothing was recorded. This makes the test's existing comment verifiable: the dialog comes only from exposure notifications being off, and nothing went to the server.

Comments made false by the change have to be mended. The file header says the helper chooses "the symptom answer with a date two days back". It now chooses Yes or No with a date some days back, Yes and two days by default. The comment inside Register explains the two days only in terms of the first test. It now has to say the date is daysAgo before today and that callers compare against DateTime.Today.AddDays(-daysAgo).

No existing check is dropped or loosened. AnIssuedNumberIsAcceptedWithTheKeysAndLeadsHome, ANumberOfOtherThanEightDigitsIsNotSent, NoServerShowsTheNoConnectionDialog and AnAppLinkLeavesANewUserInTheTutorial keep their calls and assertions. The remaining tests gain assertions or a differing second answer. No new imports are needed, because DateTime and the Store lookups are already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Exercises registering a positive result. The Register helper walks from the home page through
- * the consent page to the notify page, chooses the symptom answer with a date two days back, types
- * a processing number and presses send, and leaves the first dialog open. All tests in the class
+ * the consent page to the notify page, chooses the Yes or No symptom answer (Yes by default) with a
+ * date some days back (two by default), types a processing number and presses send, and leaves the
+ * first dialog open. All tests in the class
  * share one ServerFixture. Numbers it issues and submissions recorded in its Store therefore
  * outlive each test, so every test issues its own number and compares counts rather than totals.
  */
@@ -19,17 +20,19 @@
             _server = server;
         }
 
-        private TestPhone Register(string number, string url = null)
+        private TestPhone Register(string number, string url = null, bool hasSymptom = true, int daysAgo = 2)
         {
             // A null url means the fixture's own server is used. NoServer is passed when the
-            // request should fail.
+            // request should fail. hasSymptom picks the Yes or No answer.
             var phone = new TestPhone(settings => settings.ApiUrlBase = url ?? _server.Url);
             phone.Home().Tap(AppResources.ButtonNotifyOtherPage).Tap(AppResources.SubmitConsentPageButton);
             Assert.Equal(AppResources.NotifyOtherPageTitle, phone.Title);
             // Find gives the number of the screen item labelled "date:", and the "date" command
-            // sets that item. Two days before today is used so that the submission's DiagnosisDate
-            // can be compared with DateTime.Today.AddDays(-2).
-            phone.Tap(AppResources.NotifyOtherPageRadioButtonYes).Do($"date {phone.Find("date:")} {DateTime.Today.AddDays(-2):yyyy-MM-dd}");
+            // sets that item. daysAgo days before today is used so that the submission's
+            // DiagnosisDate can be compared with DateTime.Today.AddDays(-daysAgo).
+            var date = DateTime.Today.AddDays(-daysAgo);
+            var answer = hasSymptom ? AppResources.NotifyOtherPageRadioButtonYes : AppResources.NotifyOtherPageRadioButtonNo;
+            phone.Tap(answer).Do($"date {phone.Find("date:")} {date:yyyy-MM-dd}");
             return phone.Type(AppResources.NotifyOtherPageLabel2, number).Tap(AppResources.NotifyOtherPageButton);
         }
 
@@ -56,11 +59,14 @@
             var number = _server.IssueNumber();
             // The first registration is confirmed twice, once for the send dialog and once for the
             // return-home dialog, and its phone is disposed. The second registration with the same
-            // number then meets the server's refusal.
+            // number then meets the server's refusal. It answers No, so that an overwrite of the
+            // first submission by the refused one would show as a changed symptom flag.
             Register(number).Do("ok").Do("ok").Dispose();
-            using var phone = Register(number).Do("ok");
+            using var phone = Register(number, hasSymptom: false).Do("ok");
             Assert.Contains(AppResources.NotifyOtherPageDialog3Message, phone.Screen);
             Assert.Equal(AppResources.NotifyOtherPageTitle, phone.Do("ok").Title);
+            var submission = _server.Store.ProcessingNumbers[number].Value;
+            Assert.True(submission.GetProperty("HasSymptom").GetBoolean());
         }
 
         [Fact]
@@ -74,6 +80,25 @@
             Assert.Contains(AppResources.NotifyOtherPageDialog5Message, phone.Screen);
             Assert.DoesNotContain(AppResources.NotifyOtherPageDialog1Message, phone.Screen);
             Assert.Equal(before, _server.Store.ProcessingNumbers.Count(n => n.Value != null));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 5)]
+        [InlineData(false, 0)]
+        [InlineData(false, 5)]
+        public void TheChosenAnswerAndDateAreRecorded(bool hasSymptom, int daysAgo)
+        {
+            // Each case issues its own number, so its submission can be read back by number even
+            // though the store is shared. The symptom flag must follow the answer chosen and
+            // DiagnosisDate the date set on the screen, for either answer.
+            var number = _server.IssueNumber();
+            using var phone = Register(number, hasSymptom: hasSymptom, daysAgo: daysAgo);
+            Assert.Contains(AppResources.NotifyOtherPageDialog1Message, phone.Screen);
+            Assert.Equal(AppResources.HomePageTitle, phone.Do("ok").Do("ok").Title);
+            var submission = _server.Store.ProcessingNumbers[number].Value;
+            Assert.Equal(hasSymptom, submission.GetProperty("HasSymptom").GetBoolean());
+            Assert.Equal(DateTime.Today.AddDays(-daysAgo), submission.GetProperty("DiagnosisDate").GetDateTime());
         }
 
         [Fact]
@@ -91,9 +116,12 @@
             using var phone = new TestPhone(settings => settings.ApiUrlBase = _server.Url);
             phone.ThroughTutorial(enable: false).Tap(AppResources.TutorialPage6ButtonText1).Tap(AppResources.ButtonNotifyOtherPage).Tap(AppResources.SubmitConsentPageButton);
             // This goes through the No answer with a freshly issued number, so the dialog that
-            // appears can come only from exposure notifications being off.
-            phone.Tap(AppResources.NotifyOtherPageRadioButtonNo).Type(AppResources.NotifyOtherPageLabel2, _server.IssueNumber()).Tap(AppResources.NotifyOtherPageButton).Do("ok");
+            // appears can come only from exposure notifications being off. Nothing is sent, so the
+            // number stays unused and its entry in the store stays null.
+            var number = _server.IssueNumber();
+            phone.Tap(AppResources.NotifyOtherPageRadioButtonNo).Type(AppResources.NotifyOtherPageLabel2, number).Tap(AppResources.NotifyOtherPageButton).Do("ok");
             Assert.Contains(AppResources.NotifyOtherPageDialog6Message, phone.Screen);
+            Assert.Null(_server.Store.ProcessingNumbers[number]);
         }
 
         [Fact]
@@ -114,6 +142,10 @@
             // NotifyOtherPageButton.
             phone.Tap(AppResources.NotifyOtherPageRadioButtonNo).Tap(AppResources.AgreeAndRegisterButton).Do("ok");
             Assert.Contains(AppResources.NotifyOtherPageDialogReturnHome, phone.Screen);
+            // The number carried by the link is the one recorded, with one key and the No answer.
+            var submission = _server.Store.ProcessingNumbers[number].Value;
+            Assert.Equal(1, submission.GetProperty("Keys").GetArrayLength());
+            Assert.False(submission.GetProperty("HasSymptom").GetBoolean());
         }
 
         [Fact]
